The colour picker button already exposes createMenu and dropDownColumnCount, but neither has any effect: the button always opens as a long list, one named colour per line. Setting createMenu to false should show the colours as a compact grid of swatches with dropDownColumnCount columns, each colour's name appearing as a tooltip. Both settings should work at any time and in either order, and switching layouts must keep the existing items and the button's default colour. A negative column count should be refused only when a grid has to use it. By default the button stays a list.

The class offers two public knobs that do nothing. createMenu is a plain field initialised to true, and the constructor never consults it: it always assigns the result of createToolStripDropDownMenu. dropDownColumnCount is a property over dropDownColumnCountValue, which starts at 4, but that value is only read inside createToolStripDropDown, and the constructor does not go through that method. The constructor's own comment admits that the column count matters only for the table layout, and only at the moment that layout is built.

The cause is timing as much as wiring. Even if the constructor tested createMenu, a caller could not influence it, because the field initialiser has run and the constructor has finished before any caller can assign to the instance. An if in the constructor would therefore always see true. The choice has to be acted on when it is assigned, which means createMenu has to become a property with a setter that does the work.

Turning a public field into a property of the same name and type keeps ordinary reads and assignments compiling. The one thing that would break is passing the field by ref, which is improbable for a flag like this. A new, separately named option would avoid even that, but it would leave a dead switch beside a working one, and the existing name already says what is meant: a menu, or otherwise the table drop-down. The default remains true, and the setter returns at once when the value does not change, so a button nobody configures goes on opening as a list.

The next question is what happens to the items on a switch. Today both create methods call PopulateDropDown, so the obvious route is to build a second, freshly populated drop-down and throw the first away. I don't like that. The class makes the chosen item the button's default, and after a rebuild that default would refer to an item belonging to the discarded drop-down. Anything a caller has attached to an item, or any item a caller has added, would vanish as well.

So I move the items instead. The two create methods return empty containers, the constructor populates the list once, and the layout switch carries the same ToolStripItem objects across. The default item needs no remapping because it is still the same object, and each colour's tag travels with it. The price is that settings made directly on the old drop-down object do not carry over. That seems acceptable, since a list and a table container do not share all of them anyway.

Moving has one trap. Adding a tool-strip item to a new collection removes it from its present owner, so looping over the old collection while adding to the new one would disturb the loop. I copy the references into an array first and walk that. Once the items are out and the new drop-down is assigned, the old one can be disposed. The order matters, because disposing a tool strip disposes the items it still holds, so it must be empty by then. If it happens to be open, I close it before touching its items.

A grid that still prints a name beside each swatch would be wide and hardly more compact than the list. For the grid I set the display style to image only and use the item's text as its tooltip; going back to the list restores image and text and clears the tooltip. I apply this only to items whose Tag is a Color, which is how the class marks its swatches, so a separator or a command that a caller has put in the drop-down keeps its own appearance.

The column count has to work live too, otherwise the two settings depend on the order in which they are assigned. The setter looks at the current drop-down's LayoutSettings: if they are TableLayoutSettings the grid is in use and ColumnCount is updated straight away, and otherwise the number is just stored. Asking the drop-down itself, rather than testing createMenu, also stays correct if somebody has assigned a drop-down of their own to the button.

Take a caller that sets createMenu to false and then dropDownColumnCount to 6. Under the present lines the field becomes false, the stored count becomes 6, and the button still opens the list built in the constructor. Under the new lines the first assignment builds a table with 4 columns and moves the items into it, and the second changes that table to 6 columns. In the reverse order the 6 is stored while the list is showing, and the table is then created with 6 columns. Both orders end in the same place.

Now take a count of -1. At present it is stored silently and never used. With the list showing, that remains the case. With the grid showing, TableLayoutSettings rejects a negative count with an ArgumentOutOfRangeException, and because I hand the value to the table before storing it, dropDownColumnCount keeps its previous value. If -1 is stored first and createMenu is then set to false, the exception comes from building the grid. That happens before any item moves and before the flag changes, so the list stays intact and createMenu still reads true. I prefer this to clamping, which would hide the caller's mistake.

Recolouring should need nothing new. OnMouseDown passes this.DropDown.Items to UpdateColors, and since it asks for the current drop-down at each press, it receives the moved items whichever container they are in. A switch made from inside CallBack is the odd case, because the old drop-down is then in the middle of handling a click. The items survive since they have moved, but closing and disposing the container at that point still has to be checked by hand.

Some comments have to follow the behaviour. The constructor's remark that the column count is read only when the table is built becomes false and goes. The description at the top of the class gains a sentence about the two layouts, and the two public settings get summaries, because their names alone don't reveal that they act immediately or how they relate.

A test should pin a new button as a ToolStripDropDownMenu with createMenu true, then switch to the grid and assert the same item instances in the same order, image-only swatches with their names as tooltips, and an unchanged DefaultItem. It should switch back and find image and text with no tooltip. It should set the column count before and after the switch and compare ColumnCount on the table settings, and it should cover -1 in both layouts, checking that a refused value leaves the old state behind. How the swatches look and how the arrow keys move through the grid are better judged on screen.

@@ -3,7 +3,8 @@
  * property of UserColorTable, each named after the property and tagged with its colour. Pressing
  * the button redraws any swatch whose colour has changed in UserColorTable.Table. Choosing an item
  * hides all items, hands the click to CallBack, shows the items again and makes the chosen item
- * the button's default.
+ * the button's default. The swatches form a list with their names beside them or, when createMenu
+ * is false, a grid of dropDownColumnCount columns with their names as tooltips.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a swatch with its name beside it for the list, or as a bare image with the name as
+        /// its tooltip for the grid. Items without a Color tag are not swatches and keep their look.
+        /// </summary>
+        private static void StyleSwatch(ToolStripItem item, bool asList) {
+            if (!(item.Tag is Color)) return;
+            item.DisplayStyle = asList ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+            item.ToolTipText = asList ? null : item.Text;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             UpdateColors(this.DropDown.Items);
@@ -82,29 +93,78 @@
         }
 
         private int dropDownColumnCountValue = 4;
-        public bool createMenu = true;
+        private bool createMenuValue = true;
+        /// <summary>
+        /// True for a list with one named swatch per line, false for a grid of swatches. It can be
+        /// set at any time. The items themselves move to the new layout, so the button's default
+        /// item and anything attached to the items are kept.
+        /// </summary>
+        public bool createMenu {
+            get { return createMenuValue; }
+            set {
+                if (createMenuValue == value) return;
+                // Built before anything moves, so that a column count the grid refuses leaves the
+                // present drop-down as it is.
+                ToolStripDropDown next = value ? createToolStripDropDownMenu() : createToolStripDropDown();
+                ReplaceDropDown(next, value);
+                createMenuValue = value;
+            }
+        }
         public MenuColorPicker() {
-            // The constructor builds the list-style menu. The column count applies only to the
-            // table-layout dropdown built by createToolStripDropDown, and it is read when that
-            // dropdown is built.
-            DropDown=(ToolStripDropDown)createToolStripDropDownMenu();
+            // The button starts with the list-style menu, in line with the initial createMenu. The
+            // items are made only here; a change of layout moves them.
+            ToolStripDropDown dd = createToolStripDropDownMenu();
+            PopulateDropDown(dd);
+            DropDown=dd;
             Text = "ProColors &Menu";
         }
         private ToolStripDropDownMenu createToolStripDropDownMenu() {
             ToolStripDropDownMenu dd = new ToolStripDropDownMenu();
-            PopulateDropDown(dd);
             return dd;
         }
 
         private ToolStripDropDown createToolStripDropDown() {
             ToolStripDropDown dd = new ToolStripDropDown();
-            PopulateDropDown(dd);
             dd.LayoutStyle=ToolStripLayoutStyle.Table;
             TableLayoutSettings tl=(TableLayoutSettings) dd.LayoutSettings;
             tl.ColumnCount=dropDownColumnCountValue;
             return dd;
         }
-        public int dropDownColumnCount{get{return dropDownColumnCountValue;} set{dropDownColumnCountValue=value;}}
+        /// <summary>
+        /// Number of columns in the grid. It applies at once while the grid is in use and is
+        /// otherwise kept for the next switch to it.
+        /// </summary>
+        public int dropDownColumnCount{
+            get{return dropDownColumnCountValue;}
+            set{
+                // Null while the list is in use, which has no table layout.
+                TableLayoutSettings tl=DropDown.LayoutSettings as TableLayoutSettings;
+                if(tl!=null) tl.ColumnCount=value;
+                dropDownColumnCountValue=value;
+            }
+        }
+
+        /// <summary>
+        /// Moves all items from the present drop-down to the given empty one, puts that one in its
+        /// place and disposes of the old one.
+        /// </summary>
+        private void ReplaceDropDown(ToolStripDropDown next, bool asList) {
+            ToolStripDropDown previous = DropDown;
+            if (previous.Visible) previous.Close();
+
+            // Adding an item to one drop-down removes it from the other, so the loop runs over a
+            // copy of the collection.
+            ToolStripItem[] items = new ToolStripItem[previous.Items.Count];
+            previous.Items.CopyTo(items, 0);
+            foreach (ToolStripItem item in items) {
+                StyleSwatch(item, asList);
+                next.Items.Add(item);
+            }
+            DropDown = next;
+            // Disposing a drop-down disposes the items it holds; by now it holds none.
+            previous.Dispose();
+        }
+
         /// <summary>
         /// A property whose getter throws is logged and skipped, so the menu still lists the other
         /// colours.
